The command that lists stored network credentials is harder to read and change than it should be. The simple and test flags are set up by the same three statements written out twice, and the loop over the shares mixes printing, checking, interpreting the check result and filling the output entry in one deeply nested body, where the same yes/no answer is decided on twice in a row. Please tidy this so each rule is stated once and the loop reads as a short sequence of steps. Console output, its order, the structured output and failure behaviour must all stay exactly as they are.

Two things make this command awkward. In PrepareRun, each flag is built from a name and a description, given one alias and added to ParameterList(), and that sequence is spelled out once for simpleParameter and once for testParameter. In the share loop, the printing, the reachability check, the reading of its answer and the filling of the output entry all sit in one body, with the check itself inside a try inside an if inside a foreach.

The flag setup is the plainer case. The two groups differ only in three values: the name, the resource string for the description, and the alias. A slip such as adding the alias of one flag to the other would compile happily and be easy to miss, because both groups look alike. I want one method, RegisterFlag, that takes those three values, does the three steps and returns the parameter, so that PrepareRun only says which values belong to which field.

I keep the argument order as name, description, alias. C# evaluates arguments left to right, so the string lookups still happen in the order they happen today, and the alias is still attached before the parameter goes into the list. The simple flag is still registered before the test flag, and both come before InitializeCommonParameters, so any help text built from that list probably keeps its order too.

In the loop, the share path and login are each read twice from networkShare before the test step: once to print them and once to fill networkShareExt. If I build the entry first and print from it, the loop states those values once before that step, and the console lines describe the same entry that goes on to the structured output. That becomes WriteShareEntry, which writes the share line and then the login line with the same two format strings as now. Filling the entry before printing should have no effect of its own, assuming NetWorkShareExt is the plain data holder its use here suggests.

The rule for reading the check's answer deserves a name. CheckNetworkShare returns an error text, and a null or empty text means the share is available while anything else is shown as a warning. Today that rule sits between the long call and the catch. I move it to InterpretCheckResult, which takes the text, writes the warning when there is one and returns the boolean. The comment explaining the rule moves with it as its summary.

After that, the present code asks the same question twice: one conditional on available picks the console line, and a second picks the value for networkShareExt.Available. The two have to agree, yet nothing ties them together except being close. RecordAvailability makes a single decision with two branches, each holding its message beside its stored value. The message is still written before Available is set, in either branch.

I considered pulling the whole test step out into one method that receives the share. Two things speak against it. The loop declares networkShare with var, so these lines never name its type, and I would have to bring that type, or a loose set of strings including the password, into a signature. Also, an exception has to end the run from inside the loop, so such a method would need an extra signal for the caller to act on. Keeping the try and its return in RunCommand avoids both.

A delegate wrapped around the check would get past the type question, but it adds indirection for a single call. Passing the returned text to a small method is enough. It also keeps Password where it is used now, as a direct argument to CheckNetworkShare, together with the true argument and EngineSettings.FileName, all unchanged.

The extent of the try matters. At present WriteWarning runs inside it, so an exception from writing the warning is caught just as one from the check is. I therefore call InterpretCheckResult inside the try as well, rather than only storing the text there and reading it afterwards. The verdict line and the Available value are produced after the catch today, and the call to RecordAvailability stays in that position.

Take a share whose check returns an empty string. Under the present lines available becomes true, no warning appears, the strListNetworkCredentials_Credentials_share_is_available line is written and Available gets StringTable.LookupString1564(). Under the new lines InterpretCheckResult returns true without writing anything, and RecordAvailability takes its first branch, which writes that same line and stores that same value. A null result goes the same way, since String.IsNullOrEmpty still makes the decision.

Now take a check that returns "Access denied". Today that text goes to WriteWarning, the not-available line follows, and Available gets StringTable.LookupString1563(). With the new methods the warning comes from InterpretCheckResult and the other two from the else branch, in the same order. If the check throws instead, neither method runs: the catch writes ex.Message and the method returns, as now. When the test flag is absent, the whole block is skipped and Available stays unset, so I keep the comment that says so next to the call.

Nothing changes for code outside the class. PlanCommandRunner creates the command with its parameterless constructor and registers it together with the result of GetParameter, and neither is affected. The new methods are all private. GetDefaultAccount has an odd name for what it does, but it is public and other code may call it, so renaming it does not belong in a cleanup that promises unchanged behaviour.

A test should pin the results rather than the new methods. Worth covering are a run without the test flag that leaves Available unset, one with an empty check result, one with an error text where the warning precedes the not-available line, and one where the check throws. For the flags, a test can assert that each one carries its own name and alias and that the simple flag comes first. The check goes through StatusNotifier directly, so these cases probably need some way to stand in for it, and that is a separate matter.

@@ -24,15 +24,25 @@
 
     protected override void PrepareRun()
     {
-        simpleParameter = new CommandParameter(StringTable.Text245(), Properties.Resources.strListNetworkCredentials_Argument_Simple);
-        simpleParameter.GetAliases().Add(StringTable.LookupString1929());
-        ParameterList().Add(simpleParameter);
-        testParameter = new CommandParameter(StringTable.LookupString1767(), Properties.Resources.strListNetworkCredentials_Argument_Test);
-        testParameter.GetAliases().Add(StringTable.LookupString1930());
-        ParameterList().Add(testParameter);
+        simpleParameter = RegisterFlag(StringTable.Text245(),
+                                       Properties.Resources.strListNetworkCredentials_Argument_Simple,
+                                       StringTable.LookupString1929());
+        testParameter = RegisterFlag(StringTable.LookupString1767(),
+                                     Properties.Resources.strListNetworkCredentials_Argument_Test,
+                                     StringTable.LookupString1930());
         this.InitializeCommonParameters();
         ParameterList().SetRequired(false);
         base.PrepareRun();
+    }
+
+    /// <summary>
+    /// Creates a flag with a single alias and adds it to the parameter list.
+    /// </summary>
+    private CommandParameter RegisterFlag(string name, string description, string alias) {
+        var flag = new CommandParameter(name, description);
+        flag.GetAliases().Add(alias);
+        ParameterList().Add(flag);
+        return flag;
     }
 
     protected override bool CheckMasterPassword() {
@@ -62,25 +72,18 @@
         // Every stored share is listed; the null argument to GetAllNetworkShares is passed as it
         // stands.
         foreach (var networkShare in networkSettings) {
-            WriteLineFormat(
-                Properties.Resources.strfListNetworkCredentials_Credentials_share, networkShare.Share);
-            WriteLineFormat(
-                Properties.Resources.strfListNetworkCredentials_Credentials_login, networkShare.Login);
             var networkShareExt = new Output.NetWorkShareExt {
                     Login = networkShare.Login,
                     Share = networkShare.Share,
                 };
+            WriteShareEntry(networkShareExt);
             if (testParameter.IsSpecified()) {
                 WriteRaw(Properties.Resources.strListNetworkCredentials_Credentials_test);
                 bool available;
                 try {
-                    // A null or empty error string means the share is available; any other text is
-                    // printed as a warning.
-                    string lastError = StatusNotifier.CheckNetworkShare(networkShare.Share, networkShare.Login,
-                                            networkShare.Password, true, EngineSettings.FileName);
-                    available= String.IsNullOrEmpty(lastError);
-                    if (!available)
-                        ConsoleWriter.WriteWarning(lastError);
+                    available = InterpretCheckResult(
+                        StatusNotifier.CheckNetworkShare(networkShare.Share, networkShare.Login,
+                            networkShare.Password, true, EngineSettings.FileName));
                 }
                 catch (Exception ex) {
                     ConsoleWriter.WriteError(ex.Message);
@@ -88,12 +91,9 @@
                     return;
                 }
 
-                WriteLine2(available
-                          ? Properties.Resources.strListNetworkCredentials_Credentials_share_is_available
-                          : Properties.Resources.strListNetworkCredentials_Credentials_share_is_not_available);
                 // Available is set only when testing, so without the test flag the output entries
                 // leave it unset.
-                networkShareExt.Available = available ? StringTable.LookupString1564() : StringTable.LookupString1563();
+                RecordAvailability(networkShareExt, available);
                 // The connection opened for the test is closed before moving to the next share.
                 networkShare.Disconnect();
             }
@@ -102,6 +102,41 @@
             WriteNewLine();
         }
         GetDefaultAccount();
+    }
+
+    /// <summary>
+    /// Prints the path and login of an output entry.
+    /// </summary>
+    private void WriteShareEntry(Output.NetWorkShareExt entry) {
+        WriteLineFormat(
+            Properties.Resources.strfListNetworkCredentials_Credentials_share, entry.Share);
+        WriteLineFormat(
+            Properties.Resources.strfListNetworkCredentials_Credentials_login, entry.Login);
+    }
+
+    /// <summary>
+    /// A null or empty error string means the share is available; any other text is printed as a
+    /// warning.
+    /// </summary>
+    private bool InterpretCheckResult(string lastError) {
+        bool available = String.IsNullOrEmpty(lastError);
+        if (!available)
+            ConsoleWriter.WriteWarning(lastError);
+        return available;
+    }
+
+    /// <summary>
+    /// Prints the outcome of a share test and stores the matching value in the output entry.
+    /// </summary>
+    private void RecordAvailability(Output.NetWorkShareExt entry, bool available) {
+        if (available) {
+            WriteLine2(Properties.Resources.strListNetworkCredentials_Credentials_share_is_available);
+            entry.Available = StringTable.LookupString1564();
+        }
+        else {
+            WriteLine2(Properties.Resources.strListNetworkCredentials_Credentials_share_is_not_available);
+            entry.Available = StringTable.LookupString1563();
+        }
     }
 
     #region Output XML
